Someone holding a customer reference, from an invoice say, has to know whether it is a code or a VAT number before picking a lookup, and a VAT number written with spaces, dots or lower case is sent exactly as typed. ApiCustomerService should offer FindByCodeOrVatNumberAsync, which accepts either value and also tolerates such VAT formatting. The existing lookups must behave as they do now.

The service has one lookup for codes and another for VAT numbers, and the summary above FindByCodeAsync says that both send the string as given, with no trimming or case change, and give null when the hub finds nothing. That is a sound contract for callers that know what they hold. It is awkward for a single search field or a pasted reference: the caller has to guess the kind of value, try the second lookup after a null, and tidy the VAT number itself.

I want one method that does this by composing the two lookups already here. Loosening FindByVatNumberAsync itself would be shorter, but it would change what current callers send, and the documented promise would no longer hold. A dedicated hub method would save round trips, yet it needs server work that this need does not justify. Composition keeps the wire protocol as it is and passes includes along to every attempt.

The order matters. The code goes first, exactly as given, because punctuation in a code such as "C-100" may be significant. Then the VAT number is tried as given, so a number stored with its separators can still match. Only after both miss do I build a compact form, keeping letters and digits and upper-casing them with the invariant culture, and try the VAT lookup once more. Take "de 123.456.789" when the stored number is "DE123456789". Today FindByVatNumberAsync sends the typed text, which probably finds nothing unless the server normalises it. The new method tries that text as a code and as a VAT number, then looks up "DE123456789" and returns the customer. If the input is already "DE123456789" and both attempts miss, the compact form equals the input, so null comes back without a third call.

Blank input should return null before any hub call, since a blank reference identifies nobody. Input made only of punctuation, like "--", still gets the two literal attempts, but its compact form has no characters and must not be sent. One limit remains: a number stored with separators is not found from a compact input, because only the input is reshaped here. A miss can cost three calls in sequence, which seems acceptable for a lookup a person triggers. The summary on the existing lookups speaks of code and VAT number lookups in general, so it has to name the two methods it still describes.

The client program registers this class as ICustomerService, so code that injects the interface will not reach the new method until the interface declares it too; adding a public method to the class is compatible in the meantime. Tests should pin down that a code match wins over a VAT match, that a formatted VAT number resolves to the compactly stored one, that already compact input causes no third call, and that whitespace gives null with no call at all.

@@ -35,8 +35,9 @@
     }
 
     /// <summary>
-    /// Code and VAT number lookups send the string as given, with no trimming or case change, and
-    /// return null when the hub finds nothing.
+    /// FindByCodeAsync and FindByVatNumberAsync send the string as given, with no trimming or case
+    /// change, and return null when the hub finds nothing. FindByCodeOrVatNumberAsync combines them
+    /// for callers that do not know which of the two values they hold.
     /// </summary>
     public async Task<Customer?> FindByCodeAsync(string code, string[]? includes = null)
     {
@@ -50,6 +51,36 @@
         var result = await _apiClient.Hub.Customer_FindByVatNumberAsync(vatNumber, includes);
 
         return result;
+    }
+
+    /// <summary>
+    /// The reference is tried as a code first, so a code match wins, and then as a VAT number. If
+    /// both miss, the VAT number is tried once more in compact form. For example, "de 123.456.789"
+    /// is finally looked up as "DE123456789". A blank reference returns null without a hub call.
+    /// </summary>
+    public async Task<Customer?> FindByCodeOrVatNumberAsync(string reference, string[]? includes = null)
+    {
+        if (string.IsNullOrWhiteSpace(reference))
+        {
+            return null;
+        }
+
+        var result = await FindByCodeAsync(reference, includes)
+                     ?? await FindByVatNumberAsync(reference, includes);
+
+        if (result != null)
+        {
+            return result;
+        }
+
+        var compactVatNumber = string.Concat(reference.Where(char.IsLetterOrDigit)).ToUpperInvariant();
+
+        if (compactVatNumber.Length == 0 || compactVatNumber == reference)
+        {
+            return null;
+        }
+
+        return await FindByVatNumberAsync(compactVatNumber, includes);
     }
 
     public async Task<List<Customer>> GetUpdatedSinceAsync(DateTime dateTime, string[]? includes = null, bool includeDeleted = false)
